The add-wifi window pays the player without saying so. A finished ad, a paid small pack and the daily bonus all credit wifi, and a paid full unlock turns ads off, yet nothing in the window shows it. An ad that does not earn its reward brings the player back with no explanation either.

Show a short-lived message above the slot concerned for each of these outcomes, with the amount when wifi is paid. Messages for the same slot must follow one another, not overlap. Unpaid purchases stay silent. Amounts, payment rules and the row's layout stay as they are.

The window has four ways of giving the player something, and all four are mute. onAdRewardFinished calls addWifi when the result is SUCCESS and does nothing otherwise. onSmallWifiBought calls addWifi when paid, onFullUnlockBought calls setAdSupported(false), and update adds the daily count once the hour test passes. None of them touches a scene object to tell the player.

The daily bonus is the worst of these. The player has pressed nothing, so the only hint is the countdown jumping back to a full day because the refill time was reset. The ad case is nearly as poor: a result other than SUCCESS looks exactly like a successful one from where the player sits, so someone who closes an ad early cannot tell whether the reward arrived.

I want a small notice that appears above the slot that caused it, drifts upward a little and goes away. The slot itself then answers where the wifi came from, so one wording, WIFI ADDED, serves all three payments, with the icon and count above it. The two outcomes without an amount get plain text: NO REWARD for the ad and ADS OFF for the unlock. An unpaid purchase stays silent, since the player has probably just cancelled it in the store's own dialog.

A simpler idea is one fixed text line that each handler overwrites, the way the countdown rewrites nextBonusTxtObj_. I reject it for two reasons. A second payment would wipe the first message before it is read, and an idle line would need an empty or hidden text, whose behaviour I would have to verify. Creating a scene object when a notice starts and freeing it when it ends uses only steps that enter and exit already rely on.

The handlers should not build scene objects themselves. The store answers through a callback, and that answer may well arrive after the player has left the window. An object created then would belong to no visit and nothing would free it in time. So a handler only records a slot, a label and an optional count, and update, which should run only while the window is on top, turns the record into something on screen.

That leaves a record queued by a late callback. MenuState and WorldMapState both push the same AddWifiState.Instance, so the list outlives a visit. Clearing it at the top of enter means an old message cannot turn up in a later visit. The wifi is still credited in that case; only the message is lost. In exit I free whatever is on screen and clear the list, so enter only ever meets records that have no object.

Two notices in one slot must not be drawn over each other. I let each slot show one at a time and start the oldest waiting record when the slot becomes free. Different slots are independent: a daily bonus paid while an ad reward is still showing appears at once above its own slot, a full step away from the other.

Within one update I first age the running notices and only then start the waiting ones. The elapsed time of the first frame after an ad could be large, and a notice that began before the ageing step could lose much of its life to that one frame. Started afterwards, it gets its full 2.5 seconds, assuming elapsedTime is in seconds, which is probably so but is worth confirming. The call sits before the back handling, so the notices are dealt with before a pop can end the visit.

Placement needs the centre of a slot, and today that exists only as six separate expressions in the block that moves the buttons, each combining half widths and half spacers. A notice copying them could drift away from its slot when the layout changes. I pull the arithmetic into GetSlotCenter, which takes the area and a slot number from the left, and let the row use it too. With width 90 and a spacer of 10 it gives -150, -50, 50 and 150 from the centre, the same numbers as the present expressions. The bonus label keeps its 2.5 nudge plus ICON_OFFSET, and the countdown keeps COST_OFFSET.

The icon-and-count pair is in a similar state. The same scale call and two moveTo calls appear in the watch-ad face, the small pack face and the bonus panel, and the notice would be a fourth copy. PlaceRewardRow takes the icon, the text and an offset, and the three present places pass REWARD_OFFSET. The order inside matters, because the text's shift reads the icon's width_ after scaling, so the scale call stays first. A text 20 wide still puts the icon 13 to the left.

Take an ad watched to the end, with a reward count of 5 and an area centred at (400, 300). Now, addWifi gets 5 and that is all. With the new lines addWifi still gets 5, and the next update starts a notice: slot 0 is centred at (250, 300), so the label appears at (250, 240), with the icon and 5 placed 18 above it. Halfway through its life, at 1.25 seconds, the label is at y 232, and at 2.5 seconds the object is freed. If the ad gives any other result, addWifi is not called, as now, and the same spot reads NO REWARD.

Take two paid small packs whose callbacks arrive before the next update. Both credits happen at once, as they do today. The first notice starts above slot 2 and the second waits without an object. On the update where the first reaches 2.5 seconds it is freed, and the second starts in that same call, so there is neither overlap nor an empty gap. The count is read once into a local and used for both the credit and the message, so the figure shown is the one handed to addWifi.

Input deserves a check. The bonus background is added before the buttons because of input focus, and a notice is necessarily added after them. Slots are 90 high, so a button's top edge is 45 above its centre, while the notice label starts at 60 and moves further up, away from the buttons. That should keep it clear of clicks, but I would try pressing each button while a notice is showing above it. I leave the daily bonus condition itself untouched.

Tests should pin down that each payment credits exactly what it does now and yields one notice with that amount, that a failed ad yields the no-reward text and no credit, and that an unpaid purchase yields nothing. They should also cover two records for one slot showing in order, records for two slots showing together, leaving the window mid-notice freeing its object, and a purchase callback that arrives after exit crediting wifi without a message on the next visit.

@@ -4,7 +4,8 @@
  * store purchase buttons. enter builds the row from static composite graphics and per-visit scene
  * objects, and exit frees them. Each update pays the daily bonus once more than 24 hours have
  * passed, refreshes the countdown text and handles the back fade. Button handlers hand off to
- * AdState or the store service, whose callbacks credit wifi or turn ads off.
+ * AdState or the store service, whose callbacks credit wifi or turn ads off. Each of these
+ * outcomes queues a short notice, which update shows above the slot it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,74 @@
 
         Gfx.TextSceneObject nextBonusTxtObj_;
 
+        /// <summary>
+        /// Positions in the row, counted from the left.
+        /// </summary>
+        static readonly int WATCH_AD_SLOT = 0;
+        static readonly int BONUS_SLOT = 1;
+        static readonly int SMALL_PACK_SLOT = 2;
+        static readonly int FULL_UNLOCK_SLOT = 3;
+        static readonly int SLOT_COUNT = 4;
+
+        static readonly int NOTICE_FONT_SIZE = 14;
+        /// <summary>
+        /// How long a notice stays on screen, and how far it drifts up in that time.
+        /// </summary>
+        static readonly float NOTICE_SECONDS = 2.5f;
+        static readonly float NOTICE_RISE = 16f;
+        /// <summary>
+        /// Offset of a new notice from its slot's center, which keeps it clear of the slot's box,
+        /// and offset of the icon and count from the notice's label.
+        /// </summary>
+        static readonly Vector2 NOTICE_OFFSET = new Vector2(0f, -60f);
+        static readonly Vector2 NOTICE_ROW_OFFSET = new Vector2(0f, -18f);
+
+        /// <summary>
+        /// A message for one slot. obj_ stays null while the notice waits for its turn, and count_
+        /// is null when no wifi was paid.
+        /// </summary>
+        class Notice {
+            public int slot_;
+            public string label_;
+            public string count_;
+            public Gfx.GraphicSceneObject obj_;
+            public Vector2 startPos_;
+            public float age_;
+        }
+
+        /// <summary>
+        /// Showing and waiting notices, oldest first.
+        /// </summary>
+        List<Notice> notices_ = new List<Notice>();
+
         private AddWifiState() {
         }
 
         /// <summary>
+        /// Shrinks a wifi icon and puts it beside its count. The icon shifts left by half the text
+        /// width plus 3, and the text shifts right by half the icon's width_ (read after scaling)
+        /// plus 1, so the pair straddles offset. For example, text 20 wide puts the icon 13 to the
+        /// left of offset.
+        /// </summary>
+        static void PlaceRewardRow(Gfx.Graphic wifiIcon, Gfx.Text countTxt, Vector2 offset) {
+            wifiIcon.setScale(WIFI_REWARD_SCALE);
+            wifiIcon.moveTo(offset + new Vector2(-countTxt.width_ * 0.5f - 3f, 0f));
+            countTxt.moveTo(offset + new Vector2(wifiIcon.width_ * 0.5f + 1f, 1.5f));
+        }
+
+        /// <summary>
+        /// Returns the center of a slot. Slots sit at -1.5, -0.5, +0.5 and +1.5 steps of (button
+        /// width + SPACER) from the area's center. For example, with width 90 and a SPACER of 10,
+        /// the x offsets are -150, -50, 50 and 150.
+        /// </summary>
+        static Vector2 GetSlotCenter(Math.AABBox area, int slot) {
+            float step = BUTTON_SIZE.width_ + WindowUtil.SPACER;
+            return area.center_ + new Vector2((slot - (SLOT_COUNT - 1) * 0.5f) * step, 0f);
+        }
+
+        /// <summary>
         /// Builds the watch-ad face: a small wifi icon with the reward count beside it, a play icon
-        /// and a label. The icon shifts left by half the text width plus 3, and the text shifts
-        /// right by half the icon's width_ (read after scaling) plus 1, so the pair straddles
-        /// REWARD_OFFSET. For example, text 20 wide puts the icon at x -13.
+        /// and a label.
         /// </summary>
         static Gfx.Graphic CreateWatchAdGfx() {
             Gfx.Graphic wifiIcon = UiButton.GetWifiGfx();
@@ -64,9 +125,7 @@
             Gfx.Text playRewardTxt = new Gfx.Text("WATCH AD",
                 Gfx.FontMgr.RECKENER, COST_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
 
-            wifiIcon.setScale(WIFI_REWARD_SCALE);
-            wifiIcon.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(-wifiRewardTxt.width_ * 0.5f - 3f, 0f));
-            wifiRewardTxt.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(wifiIcon.width_ * 0.5f + 1f, 1.5f));
+            PlaceRewardRow(wifiIcon, wifiRewardTxt, REWARD_OFFSET);
             playRewardTxt.move(COST_OFFSET);
             playIcon.move(ICON_OFFSET);
             Gfx.Graphic gfx = new Gfx.Graphic(wifiIcon, wifiRewardTxt, playIcon, playRewardTxt);
@@ -87,9 +146,7 @@
             Gfx.Text wifiRewardTxt2 = new Gfx.Text("$0.99",
                 Gfx.FontMgr.RECKENER, COST_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
 
-            wifiIcon.setScale(WIFI_REWARD_SCALE);
-            wifiIcon.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(-wifiRewardTxt.width_ * 0.5f - 3f, 0f));
-            wifiRewardTxt.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(wifiIcon.width_ * 0.5f + 1f, 1.5f));
+            PlaceRewardRow(wifiIcon, wifiRewardTxt, REWARD_OFFSET);
             wifiRewardTxt2.move(COST_OFFSET);
             wifiIcon2.move(ICON_OFFSET);
             Gfx.Graphic gfx = new Gfx.Graphic(wifiIcon, wifiRewardTxt, wifiIcon2, wifiRewardTxt2);
@@ -127,7 +184,99 @@
             Sound.SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd(), 100);
         }
 
+        /// <summary>
+        /// Only records the notice; update builds its scene object. A store callback can therefore
+        /// come in after the window has closed without leaving anything in the scene.
+        /// </summary>
+        void queueNotice(int slot, string label, string count) {
+            Notice notice = new Notice();
+            notice.slot_ = slot;
+            notice.label_ = label;
+            notice.count_ = count;
+            notices_.Add(notice);
+        }
+
+        bool isSlotShowingNotice(int slot) {
+            foreach (Notice notice in notices_) {
+                if (notice.slot_ == slot && notice.obj_ != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the label, with the icon and count above it if wifi was paid, and puts it over
+        /// the notice's slot.
+        /// </summary>
+        void startNotice(Notice notice) {
+            Gfx.Text labelTxt = new Gfx.Text(notice.label_,
+                Gfx.FontMgr.RECKENER, NOTICE_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
+            Gfx.Graphic wifiIcon = null;
+            Gfx.Text countTxt = null;
+            if (notice.count_ != null) {
+                wifiIcon = UiButton.GetWifiGfx();
+                countTxt = new Gfx.Text(notice.count_,
+                    Gfx.FontMgr.RECKENER, REWARD_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
+                PlaceRewardRow(wifiIcon, countTxt, NOTICE_ROW_OFFSET);
+                labelTxt.addGraphic(countTxt);
+                labelTxt.addGraphic(wifiIcon);
+            }
+
+            notice.obj_ = new Gfx.GraphicSceneObject(labelTxt,
+                Scene.SceneType.WINDOWS, Scene.ZGroup.OVERLAY, 0);
+            Scene.SceneMgr.Instance.addSceneObject(notice.obj_);
+            notice.startPos_ = GetSlotCenter(Scene.ViewportType.WINDOWS.getDims(), notice.slot_) + NOTICE_OFFSET;
+            notice.obj_.moveTo(notice.startPos_);
+
+            if (notice.count_ != null) {
+                wifiIcon.free();
+                countTxt.free();
+            }
+            labelTxt.free();
+        }
+
+        /// <summary>
+        /// Moves the showing notices up and frees the finished ones, then starts the oldest waiting
+        /// notice of every free slot. Starting comes last, so that a long frame, such as the first
+        /// one after an ad, does not use up a notice that has not been seen yet.
+        /// </summary>
+        void updateNotices(float elapsedTime) {
+            for (int i = notices_.Count - 1; i >= 0; --i) {
+                Notice notice = notices_[i];
+                if (notice.obj_ == null) {
+                    continue;
+                }
+                notice.age_ += elapsedTime;
+                if (notice.age_ >= NOTICE_SECONDS) {
+                    notice.obj_.free();
+                    notices_.RemoveAt(i);
+                } else {
+                    notice.obj_.moveTo(notice.startPos_ + new Vector2(0f, -NOTICE_RISE * notice.age_ / NOTICE_SECONDS));
+                }
+            }
+
+            foreach (Notice notice in notices_) {
+                if (!isSlotShowingNotice(notice.slot_)) {
+                    startNotice(notice);
+                }
+            }
+        }
+
+        void freeNotices() {
+            foreach (Notice notice in notices_) {
+                if (notice.obj_ != null) {
+                    notice.obj_.free();
+                }
+            }
+            notices_.Clear();
+        }
+
         protected override void enter() {
+            // Drops notices queued by a store callback that came in after the last exit. exit has
+            // freed every shown notice, so none of these has a scene object.
+            notices_.Clear();
+
             // Activates the WIFI graphic and input groups and shows the WINDOWS viewport; exit
             // undoes all three, while pause undoes only the groups.
             Gfx.GraphicMgr.Instance.setGraphicGroup(Gfx.GraphicGroup.WIFI);
@@ -150,9 +299,7 @@
                 GameMgr.GetDailyWifiCount().ToString(),
                 Gfx.FontMgr.RECKENER, REWARD_FONT_SIZE, Base.SHIELD_GREEN, TextAlignment.Center);
 
-            wifiIcon.setScale(WIFI_REWARD_SCALE);
-            wifiIcon.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(-wifiRewardTxt.width_ * 0.5f - 3f, 0f));
-            wifiRewardTxt.moveTo(REWARD_OFFSET + new UnityEngine.Vector2(wifiIcon.width_ * 0.5f + 1f, 1.5f));
+            PlaceRewardRow(wifiIcon, wifiRewardTxt, REWARD_OFFSET);
             Gfx.Text nextBonusLabelTxt = new Gfx.Text("NEXT BONUS :",
                 Gfx.FontMgr.RECKENER, 15, Base.SHIELD_GREEN, TextAlignment.Center);
             nextBonusLabelTxt.addGraphic(wifiRewardTxt);
@@ -200,16 +347,15 @@
             // that its edge, rather than its center, sits at the inset.
             backBtn.moveTo(new Vector2(area.l_ + WindowUtil.BORDER + backBtn.width_ * 0.5f, area.b_ - WindowUtil.BORDER - backBtn.height_ * 0.5f));
             sceneObjs_.Add(nextBonusLabelObj);
-            // Slots sit at -1.5, -0.5, +0.5 and +1.5 steps of (button width + SPACER) from the
-            // center. For example, with width 90 and a SPACER of 10, the x offsets are -150, -50,
-            // 50 and 150.
-            watchAdBtn.moveTo(area.center_ - new Vector2(BUTTON_SIZE.width_ * 1.5f + WindowUtil.SPACER * 1.5f, 0f));
-            nextBonusLabelObj.moveTo(area.center_ - new Vector2(BUTTON_SIZE.width_ * 0.5f + WindowUtil.SPACER * 0.5f, -2.5f) + ICON_OFFSET);
-            nextBonusTxtObj_.moveTo(area.center_ - new Vector2(BUTTON_SIZE.width_ * 0.5f + WindowUtil.SPACER * 0.5f, 0f) + COST_OFFSET);
-            bgObj.moveTo(area.center_ - new Vector2(BUTTON_SIZE.width_ * 0.5f + WindowUtil.SPACER * 0.5f, 0f));
-
-            smallPackBtn.moveTo(area.center_ + new Vector2(BUTTON_SIZE.width_ * 0.5f + WindowUtil.SPACER * 0.5f, 0f));
-            fullUnlockBtn.moveTo(area.center_ + new Vector2(BUTTON_SIZE.width_ * 1.5f + WindowUtil.SPACER * 1.5f, 0f));
+            // The three bonus panel objects share one slot.
+            Vector2 bonusCenter = GetSlotCenter(area, BONUS_SLOT);
+            nextBonusLabelObj.moveTo(bonusCenter + new Vector2(0f, 2.5f) + ICON_OFFSET);
+            nextBonusTxtObj_.moveTo(bonusCenter + COST_OFFSET);
+            bgObj.moveTo(bonusCenter);
+
+            watchAdBtn.moveTo(GetSlotCenter(area, WATCH_AD_SLOT));
+            smallPackBtn.moveTo(GetSlotCenter(area, SMALL_PACK_SLOT));
+            fullUnlockBtn.moveTo(GetSlotCenter(area, FULL_UNLOCK_SLOT));
         }
 
         void onWatchAdClick() {
@@ -220,9 +366,14 @@
         }
 
         void onAdRewardFinished(GameUtil.AdResult result) {
-            // Only an ad watched to its end pays the reward.
+            // Only an ad watched to its end pays the reward. Any other result is told to the
+            // player, who could not otherwise tell the two apart.
             if (result == GameUtil.AdResult.SUCCESS) {
-                PlayerStats.Instance.addWifi(GameMgr.GetAdRewardWifiCount());
+                var count = GameMgr.GetAdRewardWifiCount();
+                PlayerStats.Instance.addWifi(count);
+                queueNotice(WATCH_AD_SLOT, "WIFI ADDED", count.ToString());
+            } else {
+                queueNotice(WATCH_AD_SLOT, "NO REWARD", null);
             }
         }
 
@@ -234,7 +385,9 @@
 
         void onSmallWifiBought(bool paid) {
             if (paid) {
-                PlayerStats.Instance.addWifi(GameMgr.GetSmallWifiPackCount());
+                var count = GameMgr.GetSmallWifiPackCount();
+                PlayerStats.Instance.addWifi(count);
+                queueNotice(SMALL_PACK_SLOT, "WIFI ADDED", count.ToString());
             }
         }
 
@@ -246,6 +399,7 @@
             // Once paid, ads are off for good: maps cost no wifi and no ad break is shown.
             if (paid) {
                 GameUtil.AdMgr.Instance.setAdSupported(false);
+                queueNotice(FULL_UNLOCK_SLOT, "ADS OFF", null);
             }
         }
 
@@ -255,6 +409,7 @@
             Util.ListUtil.ClearAndFree(btns_);
             Util.ListUtil.ClearAndFree(sceneObjs_);
             nextBonusTxtObj_.free();
+            freeNotices();
             Gfx.GraphicMgr.Instance.setGraphicGroup(null);
             Input.InputMgr.Instance.setInputActionListenerGroup(null);
             Scene.SceneMgr.Instance.hideViewport(Scene.ViewportType.WINDOWS);
@@ -278,13 +433,18 @@
             // countdown starts over.
             if (lastWifiRefillHours > 24) {
                 PlayerStats.Instance.resetTimeSinceLastWifi();
-                PlayerStats.Instance.addWifi(GameMgr.GetDailyWifiCount());
+                var count = GameMgr.GetDailyWifiCount();
+                PlayerStats.Instance.addWifi(count);
+                queueNotice(BONUS_SLOT, "WIFI ADDED", count.ToString());
                 lastWifiRefillTime = PlayerStats.Instance.getTimeSinceLastWifi();
             }
             // The remaining time is DAY minus the seconds since the refill; for example, three
             // hours after the refill the text shows DAY less 10800 seconds.
             nextBonusTxtObj_.setText(
                 Util.TimeUtil.toHHMMSS((long)Util.TimeUtil.DAY - Util.TimeUtil.GetSecondsSince(lastWifiRefillTime)));
+
+            // Runs before the back handling below, which may pop this state.
+            updateNotices(elapsedTime);
 
             // The first pass starts the fade-out, and the state pops only on a later update once
             // the fade has finished. back_ is cleared first so the pop happens once.
